The Enter key does nothing useful while someone fills in the sign-in or account-creation form. On a device with an on-screen keyboard, the user has to tap each field in turn, then close the keyboard by hand to reach what it covers. Enter should lead through the text fields in order and, once everything typed is acceptable, put the keyboard away. Sending the form must stay a deliberate press of OK.

The constructor gives the text boxes a TextChanged handler and the password boxes a mask character, but nothing there listens for keys. Enter in any of these boxes therefore falls through to the stock single-line text box, which has no use for it and usually answers with a beep. The soft keyboard is raised when the email field gains focus, and in the code around that handler only dispose lowers it again. The person typing has an Enter key under the thumb and no way to use it to move on.

I want one KeyPress handler shared by all five text boxes. It ignores every character except '\r', so ordinary typing reaches TextChanged as before. For Enter it marks the event handled and looks up the sender in the list of fields the current mode uses. I prefer an explicit list to following the tab order, because sign-in mode uses only email and password, and the list states that plainly. Hooking all five boxes in both modes is harmless, since a box that is not in use receives no keys.

Take sign-in with the cursor in the email box. Today Enter leaves the focus there. With the handler, the email box has index 0, next is 1, and the focus goes to passField. Enter in passField gives next equal to 2, which is the length of the list, so the end-of-form branch runs. In account creation, Enter in passField has index 3 and moves to confirmPassField at index 4. Only from there does the same branch run.

At the end I considered calling tryRegistering directly, as many login forms do. I decide against it: an account should not be created by one Enter too many, and a repeated key press could start a second request unless the waiting state also blocks the fields, which I would still have to check. Instead the handler asks checkOverallValidity. If something is still wrong, the focus and the keyboard stay where they are, ready for a correction. If all is well, the keyboard goes down, and in account creation the focus moves on to the year picker, which needs no typing. The sip field can be null, so the handler tests it just as the email focus handler does. One limit remains: someone who returns to the password box after the keyboard has gone down has to raise it by hand, because only the email box raises it on focus.

A test should pin down the order in both modes, in particular that sign-in goes straight from email to password. It should also check that Enter in the last field of an invalid form moves nothing, that a valid account form ends on the year picker, and that a letter key is left unhandled. Finally, it should confirm that Enter never starts a request. Callers still construct the form with a back viewable and a bool, and neither the constructor's signature nor the meaning of its arguments changes.

@@ -193,6 +193,12 @@
             this.passField.TextChanged += new EventHandler(this.passField_TextChanged);
             this.confirmPassField.TextChanged += new EventHandler(this.confirmPassField_TextChanged);
 
+            this.emailField.KeyPress += new KeyPressEventHandler(this.textField_KeyPress);
+            this.firstNameField.KeyPress += new KeyPressEventHandler(this.textField_KeyPress);
+            this.lastNameField.KeyPress += new KeyPressEventHandler(this.textField_KeyPress);
+            this.passField.KeyPress += new KeyPressEventHandler(this.textField_KeyPress);
+            this.confirmPassField.KeyPress += new KeyPressEventHandler(this.textField_KeyPress);
+
             this.passField.PasswordChar = '*';
             this.confirmPassField.PasswordChar = '*';
             // AutoScroll lets the form overflow the visible area, which happens when the soft
@@ -290,6 +296,41 @@
             if (this.sip != null)
             {
                 this.sip.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// Enter moves to the next text field in use. It never sends the form; that is left to OK.
+        /// </summary>
+        private void textField_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r')
+            {
+                return;
+            }
+            // Keeps the single-line text box from beeping at a key it has no use for.
+            e.Handled = true;
+
+            TextBox[] fields = newRegister ?
+                new TextBox[] { this.emailField, this.firstNameField, this.lastNameField, this.passField, this.confirmPassField } :
+                new TextBox[] { this.emailField, this.passField };
+            int next = Array.IndexOf(fields, sender as TextBox) + 1;
+            if (next < fields.Length)
+            {
+                fields[next].Focus();
+                return;
+            }
+            // After the last field the keyboard goes away, unless something still needs correcting.
+            if (!this.checkOverallValidity())
+            {
+                return;
+            }
+            if (this.sip != null)
+            {
+                this.sip.Enabled = false;
+            }
+            if (newRegister)
+            {
+                this.yearPicker.Focus();
             }
         }
         public override void dispose()
